When clearing the target table or transferring the staged rows fails on the import page, only a fixed message appears and the cause is lost. An administrator needs the failing statement and the database error details in page tracing, with the user messages unchanged.

Both failure paths here use a bare catch. When the delete in front of an import throws, the user gets 清除数据出错！ and the import carries on. When the transfer throws, the user gets 转入出错，请与管理员联系！ and btnzzsb is disabled. In neither case is the exception even named, so its message, error number and stack are gone by the time the administrator is contacted, and that second text sends people to someone who has nothing to look at.

I want the detail to go to the page's own Trace, not into the alert. The two texts are written for ordinary users, and raw database wording would not help them. Trace.Warn accepts an exception and costs nothing noticeable when tracing is off. The limit is that nothing is recorded unless tracing is enabled for the page or the application, which I accept for a diagnostic aid. Both catches need the same output, so one small private method serves them: it writes the step, the SQL text and the exception, then one entry per SqlError, because a single SqlException can carry several and the number is the quickest way to tell causes apart.

Take a transfer that fails with SQL Server error 2627, a duplicate key. Today the user sees the fixed message and the number appears nowhere. Afterwards the user sees the same message, and the trace holds a warning under jsemp with the text in strSql and the exception, followed by an entry starting 错误号2627. If the delete fails with 547, a foreign key conflict, the trace shows the delete statement with its table name and 错误号547, and the import still continues as before.

An exception that is not a SqlException gets only the first entry. The comment in the delete catch says a failure only shows a message, so it has to change too. A test should force each failure with tracing on and check for the statement and the number, and check that both user messages and the disabled button stay the same. An import that succeeds still has to answer with alert('导入成功'), and it does not reach this code when the delete works.

@@ -165,9 +165,10 @@
 					sqlcmd.CommandText = "delete from "+ttablename;
 					sqlcmd.ExecuteNonQuery();
 				}
-				catch
-				{
-					// A failed delete only shows a message, and the import continues.
+				catch(Exception ex)
+				{
+					// A failed delete is traced and shows a message, and the import continues.
+					TraceSqlError("清除数据出错", sqlcmd.CommandText, ex);
 					PageCtrl.ShowMessage(this,"清除数据出错！");			
 				}
 				//循环赋值数据集
@@ -432,12 +433,26 @@
 				// until BindData1 runs again.
 				btnzzsb.Enabled=false;
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				TraceSqlError("转入出错", strSql, ex);
 				PageCtrl.ShowMessage(this,"转入出错，请与管理员联系！");
 				btnzzsb.Enabled=false;
 			}
 			
+		}
+
+		/// <summary>
+		/// Writes a failed statement and its database errors to the page trace. Nothing is
+		/// recorded while tracing is disabled.
+		/// </summary>
+		private void TraceSqlError(string step, string sql, Exception ex)
+		{
+			Trace.Warn("jsemp", step + "，SQL：" + sql, ex);
+			SqlException sqlex = ex as SqlException;
+			if(sqlex != null)
+				foreach(SqlError se in sqlex.Errors)
+					Trace.Warn("jsemp", "错误号" + se.Number.ToString() + "：" + se.Message);
 		}
 
 		private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
